On a shared RS485 line, one collision makes TransmitPacket fail, and the caller has to notice it and send again. An echo that stops early is not reliably recognised, and the background reader can take the echo and cause a false failure.

In RS485 mode, a collided packet should be sent again a few times after an irregular pause, once the line is quiet. Failure should be reported only after that, so a failing call may take longer. Each repeat counts as a transmitted packet. Callers need to be able to set the number of repeats, including none. RS232 mode must stay as it is.

TransmitPacket currently makes exactly one attempt. It sends the packet, and in RS485 mode the port hears its own transmission, so the echo is compared with what was sent. The comment on that comparison says that any mismatched byte fails the send. The class therefore detects a collision and then hands the problem straight to the caller as a negative result.

That is an awkward split. A collision is an ordinary event on a line with several senders, and the knowledge needed to recover from it sits here: the echo, the receive buffer and the mode flag. A caller only sees a negative number and cannot tell how long to wait or whether someone else is still talking. Recovery belongs in this class.

I keep the existing send-and-compare code as one attempt, under the private name SendPacket, and make TransmitPacket the part that decides about repeating. The public signature stays the same. A loop wrapped directly around the old body would also work, but it would mix the single attempt with the policy around it. The old body is already a good unit, because it returns 0 or a negative value.

RS232 mode goes first and leaves early. There is no echo to judge there, so TransmitPacket returns whatever the single attempt returns and touches nothing else. That matters because the known caller creates its object with new RS485(true), so it keeps one transmission per call, no added wait and no change to ExpectRx.

The comparison itself has a hole that I have to close before relying on it. The loop runs over length, the size of the packet, and never asks whether that many bytes arrived. Take the packet 0x02 0x10 0x00 with an echo that stops after 0x02 0x10, so RxLenght is 2. The present lines still look at txflush[2]. If ReadBinary hands back a zero-filled array of the requested size, the missing byte equals the 0x00 that was sent and the truncated echo passes as correct. If it hands back a shorter array, the access throws an index error instead. I have not confirmed which of the two it does, but neither is right.

With Count >= RxLenght tested first, the same input fails at Count 2 without reading txflush[2], and it goes down the path that reports a bad echo. A complete echo behaves as before, since Count never reaches RxLenght within the loop. The message there still fits, so I leave its text alone and only widen the comment to cover missing bytes.

The second precondition is ExpectRx. ThreadReceivePacket documents that it reads unsolicited data only when no Receive call is waiting, and a transmission in progress is not a Receive call. If it runs on another thread at that moment, it can pull the echo out of the buffer. Today that produces a false failure. With repeats it would be worse, because a packet that arrived perfectly well would be sent again. So TransmitPacket sets ExpectRx to 1 for the whole RS485 exchange, waits included, and a finally block returns it to 0 even if the port throws. A background read that has already started can still interfere. This flag cannot prevent that, and I do not try to redesign it here. The summary of ThreadReceivePacket needs the extra condition.

The wait before a repeat must be irregular. Two stations that collide and both wait a fixed time simply collide again. I use slots of 20 ms and draw a whole number of them: one or two before the first repeat, one to four before the second, one to six before the third. Whole slots are better than random milliseconds, because a difference of one millisecond does not separate two packets. At 9600 baud with ten bits per character, 20 ms is about nineteen characters, which is reasonable for short packets. The range stops growing at 16 slots, so a large repeat count does not lead to enormous pauses.

Waiting alone is not enough, since the other station may still be sending. WaitForIdleBus first drops what the collision left behind, sleeps, and looks again. If nothing arrived during the sleep, the line counts as quiet. If something did, it waits once more, up to five times, and after that TransmitPacket gives up with -1 instead of talking over the other station. This relies on ReadBinary(0, 0, ...) emptying the buffer, which is probably how the class already uses it before a send, but it should be checked against PortController.

The dropped bytes should not vanish silently, because the class says that it logs all traffic. DropCollisionData writes them to the log form with a short label, in the same "0x" form, and returns how many there were. Each repeat also gets its own line with its number and the limit, so the log explains why the same packet appears more than once.

As a worked case, take the packet 0x02 0x10 0x00 again, with a first echo of 0x02 0x30 0x00 and a clean second one. Under the present lines the mismatch at Count 1 fails the send. Under the new ones that first attempt still fails and is still logged, TransmitPacket then waits 20 or 40 ms on a line that is quiet, sends again, and returns 0. TxPackets goes up by two, which I consider correct: two packets were on the bus. The comment beside the counter says so.

The default is three repeats, so a packet is sent at most four times. The price is that a permanent fault, such as a missing echo, takes longer to report. On a quiet line the added waits come to at most 240 ms, plus the echo waits of the extra attempts. There is also a semantic risk: a device may have understood a packet whose echo was damaged only at our end, and then it sees the packet twice. For commands where that matters, CollisionRetries can be set to 0, which restores a single attempt. A negative value makes no sense and is rejected with ArgumentOutOfRangeException.

I considered leaving the feature off by default. But a class that knows its packet was destroyed and does nothing is exactly the weakness here, and the known caller works in RS232 mode, so it is not affected by the choice. Any other code that opens the port in RS485 mode and already repeats on its own would multiply its attempts, which is worth a search before release.

A test needs a stand-in for the port that supplies echoes. It should pin down that a clean echo gives one write, that one bad echo followed by a good one gives two writes and 0, and that constant bad echoes give four writes and -1 by default but one write with CollisionRetries at 0. The truncated echo ending before a 0x00 deserves its own case. So does a line that never falls quiet, which must end in -1 after a single write. Last, RS232 mode must write once whatever the repeat count is, and ExpectRx must be 0 after success, failure and an exception alike.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a PortController and logs all traffic to a ComLogForm. Methods return 0 on success and
-	/// a negative value on failure or timeout.
+	/// a negative value on failure or timeout. In RS485 mode a packet that is lost in a collision is
+	/// sent again after a random wait, see CollisionRetries.
 	/// </summary>
 	class RS485
 	{
@@ -16,6 +17,11 @@
 		private int FlushDelay = 100;		// How long to wait for the receive buffer to be filled
 		private int AnswerDelay = 1000;		// How long to wait for an answer from the device
 		private bool RS232_mode;
+		private int collisionRetries = 3;			// How many times a packet is sent again after a collision
+		private const int BackoffSlot = 20;			// Unit (ms) of the random wait before a retry
+		private const int MaxBackoffSlots = 16;		// Upper limit of the random wait, in slots
+		private const int MaxIdleWaits = 5;			// How many waits may find the bus in use before giving up
+		private Random backoffRandom = new Random();
 
 		/********************************************************************************
 		 * RS485 constructor
@@ -85,10 +91,94 @@
 
 		/********************************************************************************
 		 * TransmitPacket
-		 * Sends a packet from the *packet and readbacks the transmitted packet from the
-		 * receive buffer
+		 * Sends a packet. In RS485 mode the packet is sent again when its echo shows a
+		 * collision, at most CollisionRetries times. Returns a negative value when the
+		 * last attempt failed too, or when the bus does not become idle
 		 *******************************************************************************/
 		public int TransmitPacket(byte[] txpacket)
+		{
+			int Attempt, rc;
+
+			// Without an echo a collision cannot be seen, so RS232 mode sends only once.
+			if (RS232_mode)
+			{
+				return SendPacket(txpacket);
+			}
+
+			// Keeps ThreadReceivePacket from taking the echo, which would look like a collision.
+			ExpectRx = 1;
+			try
+			{
+				rc = SendPacket(txpacket);
+				for (Attempt = 1; rc != 0 && Attempt <= collisionRetries; Attempt++)
+				{
+					if (!WaitForIdleBus(Attempt))
+					{
+						logForm.LogError("The bus stays occupied, the packet is not sent again\r\n");
+						return (-1);
+					}
+					logForm.LogError("Sending the packet again (" + Attempt.ToString() + " of " + collisionRetries.ToString() + ")\r\n");
+					rc = SendPacket(txpacket);
+				}
+				return rc;
+			}
+			finally
+			{
+				ExpectRx = 0;
+			}
+		}
+
+		/********************************************************************************
+		 * WaitForIdleBus
+		 * Waits a random time after a collision, longer for later attempts. Returns false
+		 * when other data kept arriving during every wait
+		 *******************************************************************************/
+		private bool WaitForIdleBus(int Attempt)
+		{
+			int Round;
+			int Slots = Math.Min(2 * Attempt, MaxBackoffSlots);
+
+			// The rest of the collision itself does not count as new traffic.
+			DropCollisionData();
+			for (Round = 0; Round < MaxIdleWaits; Round++)
+			{
+				// The random number of slots keeps two senders from colliding again and again.
+				System.Threading.Thread.Sleep(BackoffSlot * backoffRandom.Next(1, Slots + 1));
+				if (DropCollisionData() == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/********************************************************************************
+		 * DropCollisionData
+		 * Empties the receive buffer, logs the content and returns the number of bytes
+		 *******************************************************************************/
+		private int DropCollisionData()
+		{
+			int RxLenght, Count;
+			byte[] rxrest = pC.ReadBinary(0, 0, out RxLenght);
+
+			if (RxLenght > 0)
+			{
+				logForm.LogText("Dropped after the collision: ");
+				for (Count = 0; Count < RxLenght; Count++)
+				{
+					logForm.LogText("0x" + rxrest[Count].ToString("x") + " ");
+				}
+				logForm.LogText("\r\n");
+			}
+			return RxLenght;
+		}
+
+		/********************************************************************************
+		 * SendPacket
+		 * Makes one attempt to send the packet and readbacks the transmitted packet from
+		 * the receive buffer
+		 *******************************************************************************/
+		private int SendPacket(byte[] txpacket)
 		{
 			int RxLenght, Count;
 			int length = txpacket.GetLength(0);
@@ -116,7 +206,7 @@
 			}
 			logForm.LogText("\r\n");
 			// The ++ goes through the setter, which updates every transmit counter and the total
-			// label.
+			// label. A packet that is sent again counts again, because it is on the bus again.
 			logForm.TxPackets++;
 
 			// In RS485 mode the port hears its own transmission. That echo is read back and
@@ -137,9 +227,9 @@
 				//Checks if the transmitted packet is the same as is received in the receive buffer
 				for (Count = 0; Count < length; Count++)
 				{
-					if (txpacket[Count] != txflush[Count])
+					if (Count >= RxLenght || txpacket[Count] != txflush[Count])
 					{
-						// Any mismatched byte fails the send, and the whole echo is logged.
+						// Any missing or mismatched byte fails the send, and the whole echo is logged.
 						logForm.LogError("The flush content of the TX packet was not correctly: ");
 
 						// The transmitted packet was not correctly flushed from the receive buffer
@@ -251,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Reads and logs unsolicited data only when no Receive call is waiting. Returns -1 when
+		/// Reads and logs unsolicited data only when no Receive call is waiting and no packet is
+		/// being transmitted in RS485 mode, because its echo is needed there. Returns -1 when
 		/// nothing was read, and 0 otherwise, including when the read is skipped.
 		/// </summary>
 		public int ThreadReceivePacket()
@@ -304,6 +395,23 @@
 		 *******************************************************************************/
 		public bool PortState { get { return pC.IsOpen; } }
 
+		/// <summary>
+		/// How many times TransmitPacket sends a packet again after a collision in RS485 mode.
+		/// With 0 every packet is sent once. Has no effect in RS232 mode.
+		/// </summary>
+		public int CollisionRetries
+		{
+			get { return collisionRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				collisionRetries = value;
+			}
+		}
+
 		public System.Collections.Specialized.StringCollection AvailableSystemPorts
 		{
 			get { return pC.AvailableSystemPorts; }
